The replace dialog only processes the .docx files that sit directly in the chosen folder. Documents in its subfolders are silently ignored. Users who keep documents sorted into subfolders have to run the dialog once per folder, and nothing tells them that files were skipped. When the chosen folder's subfolders hold documents, the dialog should say how many there are. It should then let the user include them, process only the top folder as it does today, or cancel. Folders that have no such documents should behave exactly as now.

Today buttonReplace_Click builds its work list with Directory.GetFiles(folder, "*.docx"). It drops names that start with "~$", which are Word's lock files, and then runs the text and image replacement on each remaining path. That GetFiles overload searches only the top directory, so a document one level down is never touched. The header comment states this limit, but the dialog says nothing about it at run time. The closing message reports a count, and that count can look complete even though documents in subfolders were skipped.

The simplest fix the code suggests is to pass SearchOption.AllDirectories. I don't want to do that for two reasons. It would silently change what existing users get, because every run would start rewriting documents in subfolders they may not want modified. It also throws UnauthorizedAccessException as soon as any nested folder is unreadable. That would break runs that work today. A checkbox is the other obvious route, but the controls come from InitializeComponent, and placing a new control from code risks overlapping the designed layout. So I prefer to ask only when it matters. After the top-level list is built, the subfolder documents are counted. If there are any, a Yes/No/Cancel question shows the count. Yes appends those documents, No keeps today's behaviour, and Cancel returns before any document is opened.

I move the "*.docx" listing and the "~$" filter into a small static GetDocumentFiles helper, so that the top folder and every subfolder are filtered the same way. The old inline comment about the "~$" files moves into the helper's summary. The top-level call keeps exactly the old semantics, including letting an exception escape if the chosen folder itself cannot be listed, because the present code does that too.

For subfolders I write a recursive CollectSubfolderDocuments rather than rely on AllDirectories. It lets me catch UnauthorizedAccessException per folder and skip just that folder. It also lets me skip directories that carry FileAttributes.ReparsePoint. Junctions and symbolic links can point back up the tree and probably cause endless recursion or duplicate files. These helpers need List<string>, so System.Collections.Generic is added to the usings.

Top-level files stay first in the list and subfolder files follow, so the progress label still counts up across the combined total. The final "恭喜你，共完成{0}个文档的替换！" message stays as it is and now reports the combined count when Yes is chosen. The validation of the folder box and of the search/image boxes still runs before any directory walk, so an invalid entry never triggers the question. The header comment claims files "directly inside a chosen folder", and the summary on buttonReplace_Click says "目录下每个 .docx 文档". Both become misleading, so I update them to mention the optional subfolders.

Take a folder holding a.docx, ~$a.docx and sub\b.docx. Today the list is just a.docx, the label reads 已完成：1/1 and the message says 1 document. With the new lines the question reads 子目录中还有1个文档，是否一并替换？. Yes gives a.docx then sub\b.docx, with the label moving 1/2 then 2/2. No gives the same single file as today. Cancel returns without opening anything and without a final message. A folder holding only top-level documents, or subfolders with only "~$" files, gets no question and behaves exactly as before.

One edge case is a chosen folder that has no top-level documents but does have some in subfolders. Answering No then processes zero files and shows the existing zero-count message, which matches today's result for that folder. Another is a subfolder whose file listing is denied while its own listing of child folders might still succeed. I skip it entirely with continue, which keeps the rule simple: an unreadable folder contributes nothing and is not descended into.

A test should pin down four things with a temporary directory tree. No question appears when only top-level documents exist. The subfolder count excludes "~$" files. The Yes ordering puts top-level files before nested ones. A reparse-point subfolder is not followed. The Cancel path should leave every document's modification time unchanged.

@@ -1,10 +1,12 @@
 /*
  * A dialog that applies a text replacement, an image insertion, or both, to each .docx file
- * directly inside a chosen folder. The two browse buttons only fill the text boxes. The Replace
+ * directly inside a chosen folder. When its subfolders also hold .docx files, the user is asked
+ * whether to include them as well. The two browse buttons only fill the text boxes. The Replace
  * button validates the boxes, then calls WordDocumentProcessor's text and image methods on each
  * file in turn through the running Word application. It updates a progress label after each file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,7 +34,45 @@
         }
 
         /// <summary>
-        /// 目录下每个 .docx 文档：替换文字，并插入所选图片；逐个显示完成数。
+        /// 取得目录下直接存放的 .docx 文档；Word 打开文档时生成的“~$”临时文件不处理。
+        /// </summary>
+        private static string[] GetDocumentFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*.docx").Where(f => !Path.GetFileName(f).StartsWith("~$")).ToArray();
+        }
+
+        /// <summary>
+        /// 逐层收集子目录中的 .docx 文档；无权访问的子目录及链接目录跳过。
+        /// </summary>
+        private static void CollectSubfolderDocuments(string folder, List<string> result)
+        {
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string subfolder in subfolders)
+            {
+                if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+                try
+                {
+                    result.AddRange(GetDocumentFiles(subfolder));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                CollectSubfolderDocuments(subfolder, result);
+            }
+        }
+
+        /// <summary>
+        /// 目录下每个 .docx 文档（子目录中有文档时询问是否一并处理）：替换文字，并插入所选图片；逐个显示完成数。
         /// </summary>
         private void buttonReplace_Click(object sender, EventArgs e)
         {
@@ -50,8 +90,17 @@
                 return;
             }
 
-            // Word 打开文档时生成的“~$”临时文件不处理
-            string[] files = Directory.GetFiles(folder, "*.docx").Where(f => !Path.GetFileName(f).StartsWith("~$")).ToArray();
+            string[] files = GetDocumentFiles(folder);
+            List<string> subfolderFiles = new List<string>();
+            CollectSubfolderDocuments(folder, subfolderFiles);
+            if (subfolderFiles.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(string.Format("子目录中还有{0}个文档，是否一并替换？\n选择“否”只替换所选目录下的文档。", subfolderFiles.Count), "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                    files = files.Concat(subfolderFiles).ToArray();
+            }
             Microsoft.Office.Interop.Word.Application app = Globals.ThisAddIn.Application;
             int count = 0;
             foreach (string file in files)
